Installing an MSI package with a transform file often produces a broken msiexec command line. The transform path is inserted before the first space that follows the word "transforms" wherever that word appears. So a quoted TRANSFORMS value, a log path containing that word, or a TRANSFORMS assignment at the end of the arguments all give wrong arguments or duplicated properties. The transform's remote path should be merged properly into the package's existing TRANSFORMS list, or added as a new property when there is none. Every other part of the arguments should stay exactly as the package author wrote them.

In ExecuteAction, an MSI package with an MstPath has its transform's remote path woven into `parameters`. The current logic searches for the substring "transforms" anywhere in the string, ignoring case. If it finds it, it looks for the first space after that position. When a space exists, it inserts `;"remotePath"` there. When no space follows, it appends a brand-new ` transforms="remotePath"`. When the word is absent, it also appends that new property. The comment above the block describes exactly this.

The weakness is that a plain substring search and "first space after it" have nothing to do with msiexec syntax. Take `TRANSFORMS=a.mst /qn` with a remote path of `C:\Temp\b.mst`. Today it becomes `TRANSFORMS=a.mst;"C:\Temp\b.mst" /qn`. Part of the value is unquoted and part is quoted, so the result only works as long as nothing contains a space. Now take `/qn TRANSFORMS=a.mst`. No space follows the match, so the code appends a second assignment and produces `/qn TRANSFORMS=a.mst transforms="C:\Temp\b.mst"`. Only one of those assignments can win, so a.mst is probably lost.

It gets worse with quoting. Take `TRANSFORMS="a b.mst" /qn`. The first space after the match is inside the quoted value, so the path lands in the middle of the quoted file name. Or take `/qn /l*v "C:\logs\transforms log.txt"`. The word matches inside a log file path, and the transform gets spliced into the logging switch. Nothing adds a TRANSFORMS property at all, so the install runs without the transform and with a mangled log path.

What is needed is to understand the arguments as msiexec tokens. Tokens are separated by whitespace outside double quotes. A property assignment is a token of the form `NAME=value`, where the name is not a switch and is not quoted. Once I can find the actual TRANSFORMS assignment, merging is easy. I take its unquoted value, append `;` and the remote path, and write the assignment back with the whole value quoted. Quoting the whole list is the form msiexec expects for a value with spaces. It also keeps remote paths with spaces intact.

I considered patching the existing IndexOf approach. For example, I could require a `=` right after the word, or skip over quotes when looking for the end of the value. Each patch fixes one case and leaves the others. The substring would still match inside other property names or inside quoted paths. A small tokenizer covers all of these at once and is not much more code.

I also want to leave everything else byte for byte as the package author wrote it. Switches, spacing and other properties must not change. So I will not rebuild the command line from the tokens. Each token records its start index and length in the original string. Only the span of the TRANSFORMS token gets replaced, using Remove and Insert. When no TRANSFORMS assignment exists, I append ` transforms="path"` exactly as today's code does when the word is absent, with the lowercase name and leading space. Packages whose arguments never contain the word transforms therefore get exactly the same arguments as now. That includes an empty parameter string, which still becomes ` transforms="path"`.

The tokenizer walks the string and skips whitespace between tokens. Inside a token it toggles an in-quotes flag on every double quote and stops at whitespace only when it is outside quotes. A doubled quote inside a quoted value toggles twice, so it does not end the token early. To classify a token, I look for the first `=`. The token counts as a property only if the `=` is not at position 0, the token does not start with `/`, `-` or `"`, and the name part contains no quote. That keeps `/l*v`, `/qn` and quoted file arguments out. The value after `=` is unquoted when it is wrapped in double quotes, and doubled quotes inside it become single quotes. QuoteMsiValue does the reverse when the value is written back.

Property names are matched without regard to case, as the current code does. That way `transforms=`, `Transforms=` and `TRANSFORMS=` are all found. If several TRANSFORMS assignments appear, I extend the last one, since a later assignment probably overrides an earlier one on the msiexec command line. The existing name keeps its original casing when the assignment is rewritten.

There are a few edge cases in the merge. An existing value may be empty, as in `TRANSFORMS=""`. It may also end with a separator, as in `TRANSFORMS=a.mst;`. I trim whitespace and trailing semicolons from the existing value. If nothing is left, the merged value is just the remote path, so I never produce `;path` or `a.mst;;path`. Existing prefixes such as `:` for embedded transforms sit at the start of their own list entry, so appending after a separator leaves them alone.

Here are the examples under the new lines, again with remote path `C:\Temp\b.mst`. `TRANSFORMS=a.mst /qn` becomes `TRANSFORMS="a.mst;C:\Temp\b.mst" /qn`. `/qn TRANSFORMS=a.mst` becomes `/qn TRANSFORMS="a.mst;C:\Temp\b.mst"` rather than gaining a second assignment. `TRANSFORMS="a b.mst" /qn` becomes `TRANSFORMS="a b.mst;C:\Temp\b.mst" /qn`. The log-path case `/qn /l*v "C:\logs\transforms log.txt"` finds no property, so it becomes `/qn /l*v "C:\logs\transforms log.txt" transforms="C:\Temp\b.mst"`. The log switch is untouched.

The form of the merged output is a deliberate change from today. An existing list now comes out as one quoted value instead of `a.mst;"path"`. The comment in ExecuteAction has to change to describe the new rule and its example. I will also add a line to the file header saying that the transform path is merged into TRANSFORMS, since the header summarises what ExecuteAction does.

The rest of ExecuteAction stays as it is. The remote package path is still combined with `parameters` using the `*` separator. The EXE impersonation arguments, the action names and the timeout are unaffected. The progress reports and tracker notifications do not move. StartDeployment and SetCancellationToken keep their signatures, so the scanner that drives this mod is unaffected.

I keep the helpers static, since they depend only on their inputs. The token type is a private nested class next to PackageDeploymentThreadParams. AddMsiTransform is internal, so a test assembly given access to internals can call it directly without a remote host. The property name and separator become constants alongside the action names.

A test should pin down each example above exactly. It should check that an empty or null parameter string still yields ` transforms="path"`. It should cover lowercase and mixed-case property names, and show that a trailing semicolon does not double the separator. With two TRANSFORMS assignments, only the last should be extended. Switches and spacing between other tokens should survive unchanged.

@@ -7,6 +7,8 @@
  * runs the install action. It reports progress at 0, 50 and 90 percent, with the helper's install
  * progress mapped into the 50 to 90 band. System kind and package name go to the change tracker as
  * Added items, which PackageDescentResult applies to the per-computer results.
+ * For MSI packages with a transform file, the transform's remote path is merged into the
+ * TRANSFORMS property of the installer arguments; all other arguments are passed on unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +45,29 @@
             public TimeSpan TimeOut { get; set; }
         }
 
+        /// <summary>
+        /// One whitespace-separated piece of an msiexec command line, located by its position in
+        /// the original string. Property assignments also carry their name and unquoted value;
+        /// switches and other arguments leave both null.
+        /// </summary>
+        private class MsiParameterToken
+        {
+            public int Start { get; set; }
+            public int Length { get; set; }
+            public string Text { get; set; }
+            public string PropertyName { get; set; }
+            public string PropertyValue { get; set; }
+
+            public bool IsProperty
+            {
+                get { return PropertyName != null; }
+            }
+        }
+
         private const string InstallMsiActionName = "action_install_msi";
         private const string InstallExeActionName = "action_install_exe";
+        private const string TransformsPropertyName = "TRANSFORMS";
+        private const char TransformsSeparator = ';';
 
         /// <summary>
         /// Set by SetCancellationToken; from then on the overridden progress report always checks
@@ -193,27 +216,16 @@
             NotifyProgressChanged(tp.OperationUid, tp.RemoteHostInfo.HostName, tp.AgentIdentity, ServerSideMessagesResources.DescentProgressAgentInstallCopyingAgentPackage, 50, true);
 
             string parameters = package.Parameters ?? string.Empty;
-            // An MSI transform file is referenced by its remote path. Without a transforms
-            // property, a new one is appended as transforms="path". If one exists, the path is
-            // inserted as ;"path" before the first space after it, or a new property is appended
-            // when no space follows. For example, TRANSFORMS=a.mst /qn becomes
-            // TRANSFORMS=a.mst;"remote\b.mst" /qn.
+            // An MSI transform file is referenced by its remote path and merged into the
+            // TRANSFORMS property, which msiexec reads as a semicolon-separated list. If the
+            // parameters already assign TRANSFORMS, the path is appended to that list and the
+            // whole value is quoted; otherwise transforms="path" is appended. Other arguments stay
+            // as written. For example, TRANSFORMS=a.mst /qn becomes
+            // TRANSFORMS="a.mst;remote\b.mst" /qn.
             if(package.PackageType==InstallPackageType.Msi && !string.IsNullOrEmpty(package.MstPath))
             {
                 var mstRemotePath = descentHelper.GetRemotePath(package.MstPath);
-                var transfIndex = parameters.IndexOf("transforms", StringComparison.InvariantCultureIgnoreCase);
-                if(transfIndex!=-1)
-                {
-                    var valueIndex = parameters.IndexOf(" ", transfIndex, StringComparison.InvariantCultureIgnoreCase);
-                    if (valueIndex == -1)
-                        parameters += string.Format(@" transforms=""{0}""", mstRemotePath);
-                    else
-                        parameters = parameters.Insert(valueIndex, string.Format(@";""{0}""", mstRemotePath));
-                }
-                else
-                {
-                    parameters += string.Format(@" transforms=""{0}""", mstRemotePath);
-                }           
+                parameters = AddMsiTransform(parameters, mstRemotePath);
             }
 
             var remoteFilePath = descentHelper.GetRemotePath(package.Path);
@@ -242,6 +254,108 @@
 
         }
 
+        /// <summary>
+        /// Returns the msiexec parameters with the given transform added to the TRANSFORMS
+        /// property. Only a real TRANSFORMS=value assignment counts; the word inside a switch, a
+        /// quoted path or another value is left alone. When several assignments exist, the last
+        /// one is extended. Without any assignment, transforms="path" is appended.
+        /// </summary>
+        internal static string AddMsiTransform(string parameters, string mstRemotePath)
+        {
+            parameters = parameters ?? string.Empty;
+
+            MsiParameterToken transforms = null;
+            foreach (var token in SplitMsiParameters(parameters))
+            {
+                if (token.IsProperty && string.Equals(token.PropertyName, TransformsPropertyName, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    transforms = token;
+                }
+            }
+
+            if (transforms == null)
+            {
+                return parameters + string.Format(@" transforms=""{0}""", mstRemotePath);
+            }
+
+            // Trailing separators are dropped so the list never gets an empty entry.
+            var existing = transforms.PropertyValue.Trim().TrimEnd(TransformsSeparator);
+            var merged = string.IsNullOrEmpty(existing)
+                ? mstRemotePath
+                : existing + TransformsSeparator + mstRemotePath;
+
+            var replacement = string.Format("{0}={1}", transforms.PropertyName, QuoteMsiValue(merged));
+            return parameters.Remove(transforms.Start, transforms.Length).Insert(transforms.Start, replacement);
+        }
+
+        /// <summary>
+        /// Splits msiexec parameters on whitespace that is outside double quotes.
+        /// </summary>
+        private static List<MsiParameterToken> SplitMsiParameters(string parameters)
+        {
+            var tokens = new List<MsiParameterToken>();
+            int index = 0;
+            while (index < parameters.Length)
+            {
+                if (char.IsWhiteSpace(parameters[index]))
+                {
+                    index++;
+                    continue;
+                }
+
+                int start = index;
+                bool inQuotes = false;
+                while (index < parameters.Length && (inQuotes || !char.IsWhiteSpace(parameters[index])))
+                {
+                    if (parameters[index] == '"')
+                    {
+                        inQuotes = !inQuotes;
+                    }
+                    index++;
+                }
+
+                tokens.Add(ParseMsiParameterToken(parameters, start, index - start));
+            }
+            return tokens;
+        }
+
+        private static MsiParameterToken ParseMsiParameterToken(string parameters, int start, int length)
+        {
+            var text = parameters.Substring(start, length);
+            var token = new MsiParameterToken() { Start = start, Length = length, Text = text };
+
+            // Switches such as /qn or /l*v and quoted arguments are not property assignments.
+            var equalsIndex = text.IndexOf('=');
+            if (equalsIndex <= 0 || text[0] == '/' || text[0] == '-' || text[0] == '"')
+            {
+                return token;
+            }
+
+            var name = text.Substring(0, equalsIndex);
+            if (name.IndexOf('"') != -1)
+            {
+                return token;
+            }
+
+            token.PropertyName = name;
+            token.PropertyValue = UnquoteMsiValue(text.Substring(equalsIndex + 1));
+            return token;
+        }
+
+        private static string UnquoteMsiValue(string value)
+        {
+            if (value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"')
+            {
+                return value.Substring(1, value.Length - 2).Replace("\"\"", "\"");
+            }
+            return value;
+        }
+
+        private static string QuoteMsiValue(string value)
+        {
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
         protected override void ProcessResults(InstallAgentThreadParams tp, DescentHelper dh)
         {
             base.ProcessResults(tp, dh);
